When the heat conductivity file in the database folder exists and opens but its content is faulty, for example broken XML or one malformed conductivity value, the material list shrinks to the single entry "Edelstahl 4301". A missing or locked file is handled better: there the embedded list is loaded in full. A damaged file should leave the user no worse off than a missing one, so the complete embedded list should be used in that case too, without mixing in entries from the damaged file. The single entry should remain only for when the embedded list cannot be read either.

The constructor picks one source and then reads it. It starts with a null stream, tries to open the file in the database folder, and if the stream is still null it takes the embedded copy from Utilities.HoleEingebetteDatei. After that point there is one stream, and nothing remembers which of the two sources it came from.

The fault lies in what happens when reading fails. The catch block clears m_Wärmeleitfähigkeiten and adds one entry, "Edelstahl 4301" with 20.8 and id 0. That is a sensible last resort when the embedded copy is the broken one. It is a poor answer when the broken one is the database file, because a good embedded list is at hand and is never tried.

The result is lopsided. A database file that is absent or refuses to open leaves the stream null, so the embedded list is loaded. A file that opens and then turns out to be truncated gets past the null check, and the user ends up with one material. The fallback to the embedded copy is decided on opening alone, although whether the file is any good only shows once it has been parsed.

A concrete case: the database file holds three materials, and the second has heatConductivity set to "abc". Today the first entry is added, double.Parse throws on the second, the list is cleared, and the caller gets just "Edelstahl 4301" with 20.8. With the new lines, reading the database file yields null, the constructor reads the embedded file instead, and the caller gets every material in it, numbered from 0.

A second case is an empty file left behind by an interrupted copy. It exists and opens, so the stream is not null, and loading the XML throws straight away. Today that also ends in the single entry. Afterwards it ends in the embedded list, exactly as if the file had not been there, which is what I would expect as a user of the program.

To get there, the decision has to come after reading rather than before it. I split the work into two private static helpers: ÖffneDatenbankDatei returns the opened database file or null, and LeseMaterialien turns a stream into a list or returns null when the content is not fully readable. The constructor then works down the sources in order: database file, embedded file, single entry.

The smaller alternative is to load the embedded copy from inside the existing catch block. That would need the parsing a second time within the handler, plus a flag saying which source had just failed, so that a broken embedded file does not send it round again. Having the reading in one method that is called at most twice avoids both, and the order of preference can be read off the constructor.

Another option is to skip only the faulty element and keep the rest of the database file. I decide against it. Ids are given in document order, so leaving one element out moves every id after it, and a material would vanish without anyone noticing. It also does nothing for broken XML, where there is no document to walk through. The present code already treats a source as all or nothing, and I keep that rule for each source.

That rule is also why LeseMaterialien fills a local list and not the field. If it fails halfway, the entries read so far go away with the local list, and the embedded read begins with an empty one. The two sources can therefore never be mixed, and no Clear call is needed to guarantee it. The field is assigned once, at the end of the constructor, and can stay readonly.

Streams need some care, since there can now be two of them in one construction. The using statement stays around the parsing and so sits inside LeseMaterialien, which means the database file is closed before the embedded one is requested, whether or not reading worked. The null check in the constructor is there so that a missing database file goes directly to the embedded copy and does not pass through a load that is bound to throw.

The error behaviour around the embedded file should not move. The call to Utilities.HoleEingebetteDatei stands outside any try block today, so an exception from it leaves the constructor, and in the new constructor it is still unguarded. If the embedded content itself cannot be parsed, the single entry appears with the same names, value and id as before. That is now the only way to reach it.

Some inputs count as readable and must continue to do so. A missing or empty heatConductivity still gives 0.0 and does not reject the file. A well-formed database file without any materials still gives an empty list, because LeseMaterialien returns an empty list there and not null. A value such as "20,8" is a separate matter: double.Parse with the invariant culture takes the comma as a group separator and yields 208. It does not throw, so this change does not touch it.

For callers the surface is the same. AllgemeineParameter keeps the instance in a static field and creates it with the service mode flag, and KonstantenUtilities creates a fresh one in the same way; neither needs to change. Both now get the full list when the database file is damaged. The comments that describe the old fallback, including the one at the top of the file, have to be brought into line, since they say that unreadable XML leads directly to the single entry.

A test should pin down the source that wins in each situation. With a valid database file, its entries come back with ids from 0. With a malformed number in a later element, the result should equal the embedded list, and the element before the fault must not show up as an extra. A truncated file should give the same result as no file. It is also worth checking that the database file can be deleted right after construction, which shows that the failed read has released it.

@@ -1,9 +1,10 @@
 /*
  * Loads a list of materials with their heat conductivity from an XML file and exposes it for
  * enumeration. Outside service mode, and when a database path is set, a file in that folder is
- * preferred (in a subfolder for one kind of user). If the file is missing or cannot be opened, the
- * embedded resource copy is used. Each child element of the root becomes one entry, with ids 0, 1,
- * 2 in document order. If the XML cannot be read, the list holds a single fallback entry instead.
+ * preferred (in a subfolder for one kind of user). If the file is missing, cannot be opened or its
+ * content cannot be read completely, the embedded resource copy is used. Entries of the two sources
+ * are never mixed. Each child element of the root becomes one entry, with ids 0, 1, 2 in document
+ * order. Only if the embedded copy cannot be read either, the list holds a single fallback entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,44 @@
 
 		public MaterialWärmeLeitfähigkeitKonstanten(bool isServiceMode)
 		{
-            m_Wärmeleitfähigkeiten = new List<MaterialWärmeLeitfähigkeit>();
-
-            // Lese die Datei ein
+            List<MaterialWärmeLeitfähigkeit> materialien = null;
+
+            // Die Datei im Datenbankordner hat Vorrang
+            Stream datenbankDatei = ÖffneDatenbankDatei(isServiceMode);
+
+            if (datenbankDatei != null)
+            {
+                materialien = LeseMaterialien(datenbankDatei);
+            }
+
+            if (materialien == null)
+            {
+                // Either there is no database file or its content is faulty. Both cases use the
+                // complete embedded file.
+                materialien = LeseMaterialien(
+                    Utilities.HoleEingebetteDatei(Resources.WärmeleitfähigkeitKonstanten, DatenbankDateiName));
+            }
+
+            if (materialien == null)
+            {
+                // Last resort: not even the embedded file could be read.
+                materialien = new List<MaterialWärmeLeitfähigkeit>();
+                materialien.Add(new MaterialWärmeLeitfähigkeit("Edelstahl 4301", "Edelstahl 4301", 20.8, 0));
+            }
+
+            this.m_Wärmeleitfähigkeiten = materialien;
+		}
+
+		#endregion Konstruktor
+
+		#region Einlesen
+
+		/// <summary>
+		/// Opens the file in the database folder. Returns null if it is not to be used, does not
+		/// exist or cannot be opened. The content is not checked here.
+		/// </summary>
+		private static Stream ÖffneDatenbankDatei(bool isServiceMode)
+		{
 			Stream stream = null;
 
             try
@@ -64,8 +100,8 @@
                     {
                         try
                         {
-                            // An open failure is swallowed and leaves stream null, which selects
-                            // the embedded file below.
+                            // An open failure is swallowed and leaves stream null, which makes
+                            // the constructor use the embedded file.
                             stream = new FileStream(dateiPfad, FileMode.Open, FileAccess.Read);
                         }
                         catch (Exception)
@@ -81,12 +117,19 @@
                 stream = null;
             }
 
-            if (stream == null)
-            {
-                stream = Utilities.HoleEingebetteDatei(Resources.WärmeleitfähigkeitKonstanten, DatenbankDateiName);
-            }
-
-			// Disposes whichever stream was chosen, file or embedded.
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads all materials from the stream and closes it. Returns null if the content cannot
+        /// be read completely, never a partial list. A document without materials gives an empty
+        /// list.
+        /// </summary>
+        private static List<MaterialWärmeLeitfähigkeit> LeseMaterialien(Stream stream)
+        {
+            List<MaterialWärmeLeitfähigkeit> materialien = new List<MaterialWärmeLeitfähigkeit>();
+
+			// Disposes the stream whether or not reading succeeds.
 			using (stream)
 			{
                 try
@@ -105,27 +148,28 @@
                         double leitfähigkeit = 0.0;
 
                         // A missing or empty heatConductivity gives 0.0. A malformed value makes
-                        // double.Parse throw, which triggers the fallback below.
+                        // double.Parse throw, which rejects this source as a whole.
                         if (!String.IsNullOrEmpty(wlf))
                         {
                             leitfähigkeit = double.Parse(wlf, CultureInfo.InvariantCulture);
                         }
 
                         MaterialWärmeLeitfähigkeit wl = new MaterialWärmeLeitfähigkeit(nameDE, nameEN, leitfähigkeit, id);
-                        this.m_Wärmeleitfähigkeiten.Add(wl);
+                        materialien.Add(wl);
                         id++;
                     }
                 }
                 catch (Exception)
                 {
-                    // Clearing drops any entries read before the failure, so the list is either
-                    // complete or just the single fallback entry.
-                    this.m_Wärmeleitfähigkeiten.Clear();
-                    this.m_Wärmeleitfähigkeiten.Add(new MaterialWärmeLeitfähigkeit("Edelstahl 4301", "Edelstahl 4301", 20.8, 0));
+                    // Entries read before the failure are dropped with the local list, so the
+                    // constructor can go on to the next source without mixing the two.
+                    return null;
                 }
 			}
-        }
-        #endregion
+
+            return materialien;
+        }
+        #endregion Einlesen
 
         #region IEnumerable<MaterialWärmeLeitfähigkeit> Members
 
